Parameter lookups only succeed when the key stored on the server is spelled with exactly the same letter case as the enum name. If a key comes back as "ORDERMODULE" or "orderModule", the lookup quietly returns an empty string, as if the parameter did not exist. Callers should be able to opt into case-insensitive key matching for the cached parameter list. They should be able to choose this either when creating the view model or afterwards. The current exact matching must stay the default, so nobody who relies on it today sees a difference.

Today `GetValueByKey` turns the enum value into its name with `key.ToString()`. It then scans `Parameters` with `Find`, comparing each entry through `e.Key.Equals(...)`. That one-argument string equality is ordinal and case-sensitive. The doc comment states this plainly: OrderModule matches only "OrderModule". A key whose letters differ only in case counts as absent, and the method falls through to `valueByDefault`, the empty string. The caller cannot tell a missing key from a mismatched spelling. For feature switches it also cannot tell either of those from a parameter that is deliberately blank.

The keys come from a server list that people maintain by hand. Enum names in C# are PascalCase, while stored configuration keys are often upper case or written loosely. So the need is real. Callers already create the view model in several places. In some it is a bare `new ParameterViewModel()`, and in one it is followed by an object initializer. The cleanest fit is a public boolean property, `IgnoreKeyCase`, that defaults to false. An initializer can set it, and I also add a constructor that takes the flag and chains to the parameterless one, so `apiService` and `_urls` are still set up the same way. The parameterless constructor stays untouched, so every existing creation site still compiles and behaves as before.

I considered making the comparison case-insensitive for everyone. That would change results for any list that holds two keys differing only in case: the first of them would start answering for the other. The task asks for an option, and exact matching stays the default. I also considered having the option normalise keys inside `GetAllParameters`. That would rewrite the data the server returned, and it would do nothing for lists assigned straight to `Parameters` from outside. Both are worse than choosing the comparison at lookup time.

The lookup moves into a private helper, `FindParameter`. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and calls `e.Key.Equals(keyName, comparison)`. Ordinal is right for the default because it is exactly what the current one-argument `Equals` does, so default results stay identical. OrdinalIgnoreCase avoids culture-sensitive surprises and fits identifier-like keys. I compute `key.ToString()` once, outside the predicate, instead of once per entry.

The edge cases stay the same. The helper is only reached after the existing `Parameters != null && Parameters.Any()` check, so a null or empty list still yields the empty string without touching the helper. An entry whose `Key` is null still throws, because the helper still calls `Equals` on `e.Key`. I keep that behaviour and move the comment that documents it into the helper. `Find` still returns the first match. With case ignored, "OrderModule" and "ORDERMODULE" now count as the same key, so whichever comes first in the list wins, and the helper's comment should say so. When a parameter is found, its `Value` is still returned as is, even if it is null, just like today.

`GetValueByKeyFromApi` is not affected. It sends the key name to the server through `PARAMETERS_PARAMETER` and reads back a single `Parameter`. How that matches is up to the server, and this flag cannot influence it. The property's doc comment should state that the option applies only to lookups against the cached list, so nobody expects the server call to change.

Two comments become false and need fixing. The doc comment on `GetValueByKey` must say that exact matching holds unless `IgnoreKeyCase` is set, and give the case-insensitive example. The inline comment about `Find` and null keys moves into the helper with the new duplicate note. `System` has to be imported for `StringComparison`. That import is not in the file yet, so it is added at the top.

As an example, take `Parameters` holding a single entry with Key "ORDERMODULE" and Value "1". Today `GetValueByKey(EnumKeyConfigApp.OrderModule)` compares "ORDERMODULE" to "OrderModule" ordinally, finds nothing and returns "". After the change it still returns "" with the flag left at false. With `new ParameterViewModel(true)`, or with `IgnoreKeyCase = true` set later, the comparison succeeds and it returns "1". As a second case, take a list holding "ordermodule" → "0" followed by "OrderModule" → "1". In exact mode the lookup returns "1", as it does today. In case-insensitive mode it returns "0", because the first entry now matches.

Tests should pin down that the default stays exact: a key differing only in case gives "". With the flag on, the same lookup returns the stored value, and that holds whether the flag comes from the constructor or the property. In case-insensitive mode the first of two case-variant entries should win. Null and empty lists should still give "", and an entry with a null `Key` should still throw in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
         private readonly UrlMedicamentos _urls;
         public List<ParameterModel> Parameters { get; set; }
 
+        /// <summary>
+        /// When true, GetValueByKey matches keys regardless of letter case, so OrderModule also
+        /// finds "ORDERMODULE" or "ordermodule". Off by default, which keeps the exact match. It
+        /// only affects lookups in Parameters, not GetValueByKeyFromApi.
+        /// </summary>
+        public bool IgnoreKeyCase { get; set; }
+
         public ParameterViewModel()
         {
             apiService = new ApiService();
@@ -27,9 +35,18 @@
         }
 
         /// <summary>
+        /// Creates the view model with the key matching mode already chosen.
+        /// </summary>
+        public ParameterViewModel(bool ignoreKeyCase) : this()
+        {
+            IgnoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
         /// Returns an empty string, never null, when Parameters is null, empty or lacks the key.
-        /// Keys must equal the enum name exactly. For example, OrderModule matches only
-        /// "OrderModule".
+        /// Keys must equal the enum name exactly unless IgnoreKeyCase is set. For example,
+        /// OrderModule matches only "OrderModule" by default, and also "ORDERMODULE" when case
+        /// is ignored.
         /// </summary>
         public string GetValueByKey(EnumKeyConfigApp key)
         {
@@ -37,9 +54,7 @@
 
             if (Parameters != null && Parameters.Any())
             {
-                // Find returns the first match, so a duplicated key yields its first value. An
-                // entry with a null Key throws here.
-                var parameter = Parameters.Find(e => e.Key.Equals(key.ToString()));
+                var parameter = FindParameter(key);
 
                 if (parameter != null)
                     return parameter.Value;
@@ -83,5 +98,20 @@
 
             return parameterModel != null ? parameterModel.Value : string.Empty;
         }
+
+        /// <summary>
+        /// Looks the key up in Parameters, exactly or ignoring case depending on IgnoreKeyCase.
+        /// Parameters must not be null.
+        /// </summary>
+        private ParameterModel FindParameter(EnumKeyConfigApp key)
+        {
+            var keyName = key.ToString();
+            var comparison = IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Find returns the first match, so a duplicated key yields its first value. With case
+            // ignored, "OrderModule" and "ORDERMODULE" count as duplicates. An entry with a null
+            // Key throws here.
+            return Parameters.Find(e => e.Key.Equals(keyName, comparison));
+        }
     }
 }
